Finishing a social should use up the rule chosen for it. Today, if the actor has no conversation, or is in one that does not include the target, `FinishSocial` applies the rule but leaves it stored on the interaction. Finishing again applies the same outcome to the two Sims a second time. Each chosen rule should be finished at most once, however the conversation ended. That includes finishing without applying the effect: the rule is then used up too, and a later finish does nothing with it. Socials finished while both Sims are still talking should behave as they do now.

`FinishSocial` does its work in two stages. It first passes `SocialEffect` to `Conversation.UpdateSimAfterInteraction`, if `bApplySocialEffect` is true and a rule exists. Then it returns early if there is no rule, or if `actorSim.Conversation` is null or does not contain `targetSim`. Only after those checks does it handle the relationship bits, the conversation update and the feedback, and the assignment that sets `SocialEffect` to null is the very last statement. The comment on that assignment says it exists so that a second call applies nothing again, but the early return for a missing conversation never reaches it.

The cause is therefore the distance between using the rule and clearing it. Take a rule R stored in `SocialEffect`, with `actorSim.Conversation` null and `bApplySocialEffect` true. Under the present lines, the first call applies R through `UpdateSimAfterInteraction`, returns at the conversation check and leaves R in the field. A second call finds R still there and applies it again, so the Sims get the outcome twice. With the new lines, the first call copies R into a local, sets the field to null, applies R once and returns at the same check. The second call reads null and returns before applying anything.

The smallest repair would be another `SocialEffect = null` inside the conversation check. That handles this one return, but it leaves two places that must both remember to clear the field, and any return added later would need a third. It also does nothing if one of the calls in the middle throws after the rule has been applied, because the field would still hold R for whatever cleanup finishes the social next. Taking the rule into a local variable and clearing the field before any of the work covers every way out of the method after that point with a single assignment.

Once the rule is in a local, every later read has to use it. The bits added and removed, the argument to `UpdateConversationAfterInteraction` and the values passed to `SetSocialFeedbackForActorAndTarget` all read `SocialEffect` today, and they would dereference or pass null if I left them alone. I can also test for a missing rule once, before applying, instead of testing it in the apply condition and again right after. The old long-term relationship still has to be read before the effect is applied, since the feedback compares it with the new one, so that read stays ahead of both.

The `bApplySocialEffect` false case deserves a decision. `CloudRay`, for instance, finishes its social with false. If the Sims are still in conversation, such a call already clears the rule at the end. If they are not, the rule stays, and a later finish with true would apply it. I want the same result in both situations, so the call uses up the rule either way. This is a visible difference for anyone who relied on the leftover rule, which is why the task has to state it.

I leave the conversation check where it is. When the conversation is over, the relationship bits, the conversation update and the feedback are skipped today, and they remain skipped. Whether the bits should survive an ended conversation is a separate question about game behaviour, and answering it here would change relationships in cases nobody asked about.

Because the field is protected, a derived class could read it after finishing, or from its own `GetInteractionName`, which is called while the conversation is being updated. After a normal finish the field is already null, so code that reads it afterwards probably copes with null. An override of `GetInteractionName` that looks at the field would now see null during that call, so the derived classes still have to be checked for that. The comments on the field and on `FinishSocial` need correcting as well, since the latter states that `SocialEffect` keeps its value on an early return.

A test should finish the same social twice with no conversation and expect exactly one application and a null field after the first call. The same check belongs to a conversation that lacks the target. A third case should finish with false outside a conversation, then with true, and expect no application at all. Finally, a finish inside a live conversation should still set the bits, update the conversation and show feedback once.

@@ -347,8 +347,9 @@
 
 		#region Interaction Social Helpers
 		/// <summary>
-		/// Rule chosen by StartSocial, consumed and cleared by FinishSocial; AdoptSocialEffect can
-		/// move it to another interaction.
+		/// Rule chosen by StartSocial and not finished yet. FinishSocial takes it and leaves null
+		/// here, even when the conversation is already over; AdoptSocialEffect can move it to
+		/// another interaction.
 		/// </summary>
 		protected Socializing.SocialRule SocialEffect;
 
@@ -423,8 +424,10 @@
 
 		/// <summary>
 		/// The long-term relationship is read before the effect is applied so the feedback compares
-		/// old and new. If no effect exists, or the actor is no longer in a conversation with the
-		/// target, it returns early and SocialEffect keeps its value.
+		/// old and new. SocialEffect is cleared on every call, applied or not, so a rule is finished
+		/// at most once. If no effect exists, or the actor is no longer in a conversation with the
+		/// target, it returns early and skips the relationship bits, the conversation update and the
+		/// feedback.
 		/// </summary>
 		protected void FinishSocial(string socialName, bool bApplySocialEffect) {
 			Sim actorSim = Actor as Sim;
@@ -432,13 +435,18 @@
 			if (actorSim == null || targetSim == null) {
 				throw new ApplicationException("This is not a Sim-to-Sim interaction!");
 			}
+			// Taken out of the field before any work, so no way out of this method can leave the
+			// rule behind for a second call to apply again.
+			SocialRule finishedEffect = SocialEffect;
+			SocialEffect = null;
+
 			LongTermRelationshipTypes oldLTR = Relationship.GetLongTermRelationship(actorSim, targetSim);
-			if (bApplySocialEffect && SocialEffect != null) {
-				Conversation.UpdateSimAfterInteraction(actorSim, targetSim, SocialEffect);
-			}
-
-			if (SocialEffect == null) {
+			if (finishedEffect == null) {
 				return;
+			}
+
+			if (bApplySocialEffect) {
+				Conversation.UpdateSimAfterInteraction(actorSim, targetSim, finishedEffect);
 			}
 
 			if (actorSim.Conversation == null || !actorSim.Conversation.ContainsSim(targetSim)) {
@@ -448,21 +456,18 @@
 			Relationship relationship = Relationship.Get(actorSim, targetSim, true);
 			// Relationship bits named by the rule's right side are added and removed only when not
 			// None.
-			if (SocialEffect.RHS.InteractionBitsAdded != LongTermRelationship.InteractionBits.None) {
-				relationship.LTR.AddInteractionBit(SocialEffect.RHS.InteractionBitsAdded);
-			}
-			if (SocialEffect.RHS.InteractionBitsRemoved != LongTermRelationship.InteractionBits.None) {
-				relationship.LTR.RemoveInteractionBit(SocialEffect.RHS.InteractionBitsRemoved);
-			}
-			actorSim.Conversation.UpdateConversationAfterInteraction(actorSim, targetSim, socialName, null, SocialEffect, GetInteractionName(), Autonomous);
+			if (finishedEffect.RHS.InteractionBitsAdded != LongTermRelationship.InteractionBits.None) {
+				relationship.LTR.AddInteractionBit(finishedEffect.RHS.InteractionBitsAdded);
+			}
+			if (finishedEffect.RHS.InteractionBitsRemoved != LongTermRelationship.InteractionBits.None) {
+				relationship.LTR.RemoveInteractionBit(finishedEffect.RHS.InteractionBitsRemoved);
+			}
+			actorSim.Conversation.UpdateConversationAfterInteraction(actorSim, targetSim, socialName, null, finishedEffect, GetInteractionName(), Autonomous);
 
 			if (bApplySocialEffect) {
 				LongTermRelationshipTypes newLTR = Relationship.GetLongTermRelationship(actorSim, targetSim);
-				SocialComponent.SetSocialFeedbackForActorAndTarget(SocialEffect.LHS.STEffectCommodity, actorSim, targetSim, SocialEffect.ResultingResponsePositive, SocialEffect.LHS.LTROverride, oldLTR, newLTR);
-			}
-
-			// Cleared so a second call applies nothing again.
-			SocialEffect = null;
+				SocialComponent.SetSocialFeedbackForActorAndTarget(finishedEffect.LHS.STEffectCommodity, actorSim, targetSim, finishedEffect.ResultingResponsePositive, finishedEffect.LHS.LTROverride, oldLTR, newLTR);
+			}
 		}
 
 		/// <summary>
